The four message properties on the error display helper each repeat the same hand-written branch that picks the "Single" string for non-binaural systems and the binaural string otherwise. Only the pair of string ids differs between them. This makes it easy to swap a pair or invert the condition when a message is added or changed, and the rule itself appears only in a comment on the first property. The choice between single and binaural wording should be written once and shared by all four messages. Callers must get exactly the same string ids as today.

Each of InstallationFailedPleaseRestart, InstallationFailedPleaseRestartHiAndTryLaterMessage, InstallationFailedAndRestoredMessage and CancelRfuInstallationMessage is a full property with a get block of the same shape. It tests `!IsBinauralSystem` and returns `new Classes.StringsIds(...)` with the "Single" enum member when the test holds. Otherwise it returns the same constructor call with the plain member. The four blocks differ only in those two enum members. Together they take about forty lines to say the same thing four times.

The rule lives in a comment inside the first property, which says the other message properties "follow the same rule". That comment shows the problem. Nothing in the code makes them follow it. A fifth message, or a renamed string pair, depends on someone copying the branch correctly again. With four nearly identical blocks in a row, an inverted condition or a swapped pair is easy to miss, because every block looks the same at a glance.

I want a single private method that takes the two enum members, single first and binaural second, and returns a `Classes.StringsIds` built from the right one according to IsBinauralSystem. Each property then becomes an expression-bodied getter that names its pair and calls the method. The comment about the rule moves onto that method as a summary, because that is now where the rule is kept.

The parameter order matters, since both arguments have the same type and the compiler cannot catch a swap. I put the single variant first. That matches the order the current blocks use, "Single" in the `if` branch and the plain member in the `else`. It also lets each call site read naturally: the member ending in Single always comes first. I write each call on two lines so the pair can be checked by eye.

I could instead store the single/binaural choice as a lookup from the binaural enum member to its single counterpart, since IsBinauralSystem is fixed at construction. That would mean building a dictionary keyed on a type defined elsewhere. It would also move the pairing away from the property that owns it. It adds state for no gain, so the small method is simpler.

I also keep the four properties as properties with their exact names and type. InstallationViewModel reads InstallationFailedPleaseRestart and InstallationFailedPleaseRestartHiAndTryLaterMessage, and also assigns them to Message and FinalErrorMessage. AbstractRfuInstallation reads CancelRfuInstallationMessage. An expression-bodied property is source-compatible with a getter block, so all of those reads compile unchanged.

Today every get constructs a fresh `Classes.StringsIds`. The new method also calls `new Classes.StringsIds(...)` on each call, so callers keep getting a new instance per read, not a shared one. I do not want to cache here. If StringsIds happens to be mutable, a shared instance could leak a change from one screen into another. The task does not ask for caching anyway.

The condition is also expressed differently. The old code branches on `!IsBinauralSystem` with single first. The new method uses `IsBinauralSystem ? binaural : single`. The two are equivalent for both boolean values. I find the positive form easier to read, and it is the only place the condition now appears.

Here is one example. In a system with one paired instrument, IsBinauralSystem is false, because the constructor compares the paired count with `> 1`. Today InstallationFailedPleaseRestart returns a StringsIds built from ROSRftInstallationFailedPleaseRestartHiBodySingle. With the shared method, the property passes that member and ROSRftInstallationFailedPleaseRestartHiBody. The ternary takes the false branch and builds from ROSRftInstallationFailedPleaseRestartHiBodySingle, so the result is the same.

Here is a second example. In a system with two paired instruments, CancelRfuInstallationMessage today returns RFUInstallationErrorAbortNotificationBody through the `else` branch. Under the new code the ternary sees true and picks the second argument, RFUInstallationErrorAbortNotificationBody. The result is again the same. The empty case, zero paired instruments, also gives false and so takes the single wording, as it does now.

The four call sites are where a mistake could slip in. I check each one against the branch it replaces. For InstallationFailedPleaseRestartHiAndTryLaterMessage the pair is ROSRftInstallationFailedPleaseRestartHiAndTryLaterBodySingle and ROSRftInstallationFailedPleaseRestartHiAndTryLaterBody. For InstallationFailedAndRestoredMessage it is ROSRftInstallationFailedAndRestoredMessageLabelSingle and ROSRftInstallationFailedAndRestoredMessageLabel. The members are copied from the existing returns, not retyped.

Nothing else in the class changes. UpdateProgressDisplay, GetState, Sides and the colour mapping have nothing to do with message wording and stay as they are. The constructor still records IsBinauralSystem once. The new method only reads that property, so the fixed-at-construction behaviour described in the constructor comment still holds.

A test should build the helper once over a hearing model with one paired instrument and once over a model with two. For each case it should assert that all four properties return the expected enum member. That covers both branches for every pair and would catch a swapped pair at any single call site, which is the one mistake this shape makes possible.

@@ -53,49 +53,28 @@
 
         public bool IsBinauralSystem { get; }
 
-        public Classes.StringsIds InstallationFailedPleaseRestart
-        {
-            get
-            {
-                // Non-binaural systems get the "Single" wording; the other message properties
-                // below follow the same rule.
-                if (!IsBinauralSystem)
-                    return new Classes.StringsIds(Classes.StringsIds.Strings.ROSRftInstallationFailedPleaseRestartHiBodySingle);
-                else
-                    return new Classes.StringsIds(Classes.StringsIds.Strings.ROSRftInstallationFailedPleaseRestartHiBody);
+        public Classes.StringsIds InstallationFailedPleaseRestart =>
+            SelectMessage(Classes.StringsIds.Strings.ROSRftInstallationFailedPleaseRestartHiBodySingle,
+                          Classes.StringsIds.Strings.ROSRftInstallationFailedPleaseRestartHiBody);
 
-            }
-        }
-        public Classes.StringsIds InstallationFailedPleaseRestartHiAndTryLaterMessage
-        {
-            get
-            {
-                if (!IsBinauralSystem)
-                    return new Classes.StringsIds(Classes.StringsIds.Strings.ROSRftInstallationFailedPleaseRestartHiAndTryLaterBodySingle);
-                else
-                    return new Classes.StringsIds(Classes.StringsIds.Strings.ROSRftInstallationFailedPleaseRestartHiAndTryLaterBody);
-            }
-        }
-        public Classes.StringsIds InstallationFailedAndRestoredMessage
-        {
-            get
-            {
-                if (!IsBinauralSystem)
-                    return new Classes.StringsIds(Classes.StringsIds.Strings.ROSRftInstallationFailedAndRestoredMessageLabelSingle);
-                else
-                    return new Classes.StringsIds(Classes.StringsIds.Strings.ROSRftInstallationFailedAndRestoredMessageLabel);
-            }
-        }
-        public Classes.StringsIds CancelRfuInstallationMessage
-        {
-            get
-            {
-                if (!IsBinauralSystem)
-                    return new Classes.StringsIds(Classes.StringsIds.Strings.RFUInstallationErrorAbortNotificationBodySingle);
-                else
-                    return new Classes.StringsIds(Classes.StringsIds.Strings.RFUInstallationErrorAbortNotificationBody);
-            }
-        }
+        public Classes.StringsIds InstallationFailedPleaseRestartHiAndTryLaterMessage =>
+            SelectMessage(Classes.StringsIds.Strings.ROSRftInstallationFailedPleaseRestartHiAndTryLaterBodySingle,
+                          Classes.StringsIds.Strings.ROSRftInstallationFailedPleaseRestartHiAndTryLaterBody);
+
+        public Classes.StringsIds InstallationFailedAndRestoredMessage =>
+            SelectMessage(Classes.StringsIds.Strings.ROSRftInstallationFailedAndRestoredMessageLabelSingle,
+                          Classes.StringsIds.Strings.ROSRftInstallationFailedAndRestoredMessageLabel);
+
+        public Classes.StringsIds CancelRfuInstallationMessage =>
+            SelectMessage(Classes.StringsIds.Strings.RFUInstallationErrorAbortNotificationBodySingle,
+                          Classes.StringsIds.Strings.RFUInstallationErrorAbortNotificationBody);
+
+        /// <summary>
+        /// Non-binaural systems get the "Single" wording, binaural systems the other one. Every
+        /// message property above goes through here, and a new instance is returned on each call.
+        /// </summary>
+        Classes.StringsIds SelectMessage(Classes.StringsIds.Strings single, Classes.StringsIds.Strings binaural)
+            => new Classes.StringsIds(IsBinauralSystem ? binaural : single);
 
         public void UpdateProgressDisplay(ViewModels.Common.Pages.ConnectionProgressViewModel vm, Model.HearingInstrumentState? forcedState = null, bool useAutoColor = true)
         {
